Several tests here rest on exact text in the shipped event replies and on a button in the stadium popup, but say little when that is not there. A level or friend rewrite that matches nothing passes silently and the test goes on with unchanged data. Cutting the crest out of the friends reply fails with a bare range error, or quietly takes in too much. A missing buy button ends in a null reference. Setup problems should stop the test at once with a message naming what is missing, so nobody mistakes them for shop or friends faults. Existing checks must stay.

The weak point is how these tests prepare their data. The stadium test reads the shipped getme and calls Replace to turn "level": 1, into "level": 4,. The delete test reads the shipped getuser and chains two Replace calls, one for the id and one for isFriend. String.Replace has no opinion about a text it never finds: it hands back the same string. The present comment in the stadium test even admits it, saying that without the exact text the level stays as shipped.

Take a getme that is reformatted so the field reads "level":1, with no space. Under the present lines the Replace returns the input untouched, the run starts at the shipped level, and the first sign of trouble is probably the check that the second stadium can be bought, which reports only that it expected true and got false. A reader then looks into the stadium rules, although the rules are fine and the data never reaches level 4.

With the new lines the same input stops before OpenShop is called. The message reads: The shipped getme.json does not have the text "level": 1, to change into "level": 4,. That names the reply, the text that is sought and what it should become, which is what someone needs in order to repair the test. For a getme that does hold the text, the result is the same string that Replace gives today.

I put this into one helper, Shipped, which takes the event key and any number of pairs of old and new text. The tests already pass pairs of strings to GameRun.Data as tuples, so the form is familiar. The alternative is an Assert.Contains in front of each Replace, but then every searched text stands twice and the two copies can drift apart. In the helper the text that is checked is always the text that is replaced.

The pairs are applied in order, each on the outcome of the one before, just as the chained calls in the delete test do. I check each pair right before its own replacement and not all of them up front, because a later pair could in principle look for something an earlier one writes. I also do not demand that a text occurs only once: Replace changes every occurrence today, and I have no ground for claiming that the shipped id or level appears a single time.

A missing file needs nothing extra. File.ReadAllText already throws an exception that carries the path, so an existence check in Shipped would only repeat it. The case that lacks a voice is a file that is present but has different contents, and that is where the assertions go.

The friends reply has a different fault. Friends cuts from the first "crest" to the last }}], and both positions go straight into Substring. If the key is absent, IndexOf gives -1 and Substring throws an argument range exception about a start index; if the closing is absent, the second Substring gets a length of -1 and complains about that. Neither mentions getfriends or the crest. I keep both positions in variables and assert on each before cutting, with a message that says which part is not found.

There is a quieter case too. Suppose the shipped list reads [{"publicName": "a", "crest": {"x": 1}}, {"publicName": "b", "crest": {"x": 2}}]. The present cut begins at the first crest and ends at the last }}], so it takes in the whole start of the second friend. Each generated entry then expands to two friends, and a request for twelve builds a list of twenty-four without any exception. The paging and count checks would probably fail, but with numbers that point at the screen.

To catch that I check that the piece does not contain "publicName". Each generated friend carries that field, and a crest has no evident reason to. Counting the "crest" keys is another way, but it would reject a reply where the word legitimately occurs again inside the crest itself. For a list with only the first friend above, the piece is "crest": {"x": 1 both now and afterwards. Searching for }}] in the whole reply rather than in the shortened text makes no difference when it lies after the crest, and when it lies before, the end > start check fails where Substring throws today.

BuyButton chains transform.Find("buyButton") into GetComponent, so a renamed child probably gives a null reference, and a child without the component hands a null to the caller, which only breaks at interactable. I split the chain and assert after each step, with one message for the missing child and another for the missing component. The button is still looked up afresh on every call, which matters because the test opens the popup for one stadium and then for another.

The two interactable checks deserve words of their own as well. They are two bare booleans close together, and a failure of either says nothing about which stadium or level it concerns. Adding a message leaves the conditions exactly as strict. The third stadium must still be refused and the second must still be allowed, but the failure now states the rule that is broken, and with the level rewrite guaranteed by then, mentioning level 4 in that text is honest.

Some comments have to follow. The stadium comment about the level staying as shipped becomes untrue, the header lists the shared helpers, and the summary of Friends should mention that it refuses a reply it cannot cut. I see no need for separate tests of the helpers: the existing tests go through each of them on the good path, and the assertions are themselves what pins down the bad one. Before relying on the publicName check I would still confirm that the shipped getfriends holds a single friend, which the delete test probably depends on already, since it expects an empty list after one removal.

@@ -3,9 +3,11 @@
  * scene path and checking the text in GameRun.Screen and the events read back by key with
  * GameRun.Sent. Each test starts its own run, and some pass a data folder from GameRun.Data so
  * chosen replies answer differently. OpenShop must come first in the shop tests: it starts the
- * run, taps the store and hides the offers popup before any shop item is reached. Shown, BuyButton
- * and Friends are shared helpers for counting visible items, reading the stadium buy button and
- * building a friends reply.
+ * run, taps the store and hides the offers popup before any shop item is reached. Shown, BuyButton,
+ * Shipped and Friends are shared helpers for counting visible items, reading the stadium buy
+ * button, taking a shipped reply with some of its text changed and building a friends reply. The
+ * last three fail with a message naming what is missing when the popup or the shipped data is not
+ * as they need it.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +35,28 @@
     /// </summary>
     static UnityEngine.UI.Button BuyButton()
     {
-        return GameRun.Find<StadiumConfirmationPopupBehaviour>().transform.Find("buyButton").GetComponent<UnityEngine.UI.Button>();
+        var child = GameRun.Find<StadiumConfirmationPopupBehaviour>().transform.Find("buyButton");
+        Assert.True(child != null, "The stadium confirmation popup has no child named buyButton");
+        var button = child.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(button != null, "The buyButton of the stadium confirmation popup has no Button component");
+        return button;
+    }
+
+    /// <summary>
+    /// Reads the shipped reply of an event and makes the given changes to its text, in order. A
+    /// text that is not there fails the test at once, since Replace would pass over it and the run
+    /// would go on with the reply as shipped.
+    /// </summary>
+    static string Shipped(string eventKey, params (string OldText, string NewText)[] changes)
+    {
+        string reply = File.ReadAllText(Path.Combine(GameRun.ShippedData, "events", eventKey + ".json"));
+        foreach (var (oldText, newText) in changes)
+        {
+            Assert.True(reply.Contains(oldText), "The shipped " + eventKey + ".json does not have the text "
+                + oldText + " to change into " + newText);
+            reply = reply.Replace(oldText, newText);
+        }
+        return reply;
     }
 
     /// <summary>
@@ -91,12 +114,12 @@
     [Fact]
     public void StadiumsShowTheCurrentOneAndOnlyTheNextOneWithinTheLevelIsBought()
     {
-        // The Replace needs the exact text "level": 1, in the shipped getme; without it the level
-        // stays as shipped.
-        string getme = File.ReadAllText(Path.Combine(GameRun.ShippedData, "events", "getme.json"));
+        // Shipped needs the exact text "level": 1, in the shipped getme and fails without it, so
+        // the test never goes on at the shipped level.
+        string getme = Shipped("getme", ("\"level\": 1,", "\"level\": 4,"));
         // At level 4 the buyitem reply sets stadium 2, 50 credits and 5 achievement points, which
         // the CurrentStadium and credits checks read back.
-        OpenShop(GameRun.Data(("events/getme.json", getme.Replace("\"level\": 1,", "\"level\": 4,")),
+        OpenShop(GameRun.Data(("events/getme.json", getme),
             ("events/buyitem.json", "{\"scriptData\": {\"idStadium\": 2, \"credits\": 50, \"achievementPoints\": 5}}")));
         GameRun.Find<StadiumsGroupBehaviour>().Show();
         Engine.Settle();
@@ -105,9 +128,9 @@
         // can, as the buy button's interactable state shows.
         Assert.Equal(3, stadiums.Length);
         stadiums[2].ShowConfirmationPopup();
-        Assert.False(BuyButton().interactable);
+        Assert.False(BuyButton().interactable, "The third stadium can be bought at level 4, before the second one");
         stadiums[1].ShowConfirmationPopup();
-        Assert.True(BuyButton().interactable);
+        Assert.True(BuyButton().interactable, "The second stadium cannot be bought at level 4");
         GameRun.Call("StadiumConfirmationPopupBehaviour.Buy");
         // Stadium ids go out with an s prefix, here s2, unlike the numeric shop ids.
         Assert.Equal("s2", GameRun.Sent("buyitem").Single().Attributes["idShopItem"]);
@@ -153,16 +176,24 @@
 
     /// <summary>
     /// Builds a getfriends reply with friends f1 to f(count), named friend1 onward, each reusing
-    /// the crest text of the shipped reply.
+    /// the crest text of the shipped reply. A shipped reply that no single crest can be cut from
+    /// fails here, with the reason, before any run starts on it.
     /// </summary>
     static string Friends(int count)
     {
-        string crest = File.ReadAllText(Path.Combine(GameRun.ShippedData, "events", "getfriends.json"));
+        string reply = Shipped("getfriends");
         // The cut runs from the first "crest" key to just before the last }}], so it assumes the
         // crest is the last field of the last friend and drops the closing }} of crest and friend,
         // which each generated entry adds back.
-        crest = crest.Substring(crest.IndexOf("\"crest\""));
-        crest = crest.Substring(0, crest.LastIndexOf("}}]"));
+        int start = reply.IndexOf("\"crest\"");
+        Assert.True(start >= 0, "The shipped getfriends.json has no \"crest\" key to copy");
+        int end = reply.LastIndexOf("}}]");
+        Assert.True(end > start, "The shipped getfriends.json has no }}] after its crest to end the copy at");
+        string crest = reply.Substring(start, end - start);
+        // With a second friend shipped the cut would run on into it, and every generated entry
+        // would bring that friend along.
+        Assert.False(crest.Contains("\"publicName\""),
+            "The crest cut from the shipped getfriends.json takes in a \"publicName\", so it is more than one crest");
         var friends = Enumerable.Range(1, count).Select(i => "{\"idUser\": \"f" + i + "\", \"publicName\": \"friend" + i
             + "\", \"level\": 1, \"teamQuality\": 10, \"MatchHome\": null, \"MatchOut\": null, \"played\": false, " + crest + "}}");
         // The 130 friend points are what the prizes popup shows.
@@ -215,10 +246,10 @@
     [Fact]
     public void DeletingAFriendFromItsPopupTakesItOffTheList()
     {
-        string user = File.ReadAllText(Path.Combine(GameRun.ShippedData, "events", "getuser.json"));
         // Turns the shipped user into a friend, id u2 with isFriend true, so the delete sends that
-        // id.
-        GameRun.Start(GameRun.Data(("events/getuser.json", user.Replace("\"u3\"", "\"u2\"").Replace("\"isFriend\": false", "\"isFriend\": true"))));
+        // id; Shipped fails if either text is gone from the reply.
+        string user = Shipped("getuser", ("\"u3\"", "\"u2\""), ("\"isFriend\": false", "\"isFriend\": true"));
+        GameRun.Start(GameRun.Data(("events/getuser.json", user)));
         GameRun.Call("FriendlyClick");
         GameRun.Call("FriendItemBehaviour.GetUser");
         GameRun.Call("UserPopupBehaviour.RemoveFriend");
